The static items control loads its list in two places that have drifted apart. Setting `Parametar4_SpOnDemand` fills the combo with the fourth procedure parameter. The next `Load` or `zzReload` refills it without that parameter, so the filtered list is quietly replaced by the unfiltered one.

Once an on-demand value of 0 or more is set, every load should honour it. Setting it back to -1 should give the unfiltered list again on the next load.

All loads should also behave the same in three ways:
- errors from reading the procedure's parameters are shown through the application's error dialog;
- an empty list leaves the combo without a selection instead of failing;
- each load starts from a fresh `dataSet1`.

The control has two routines that do the same job. `FillDataSet` runs from `WStaticItems_Load` and `zzReload`. `FillAfterLoadOnDemand` runs from the `Parametar4_SpOnDemand` setter whenever the value is 0 or more. Both open a connection, derive the procedure's parameters, set company, language and static table ID at indexes 1 to 3, fill the adapter, and copy `Naziv_Stavke` of every row of `Tables[0]` into the combo. Both also read the return value and put the table caption from `Tables[1]` on the label when `TextID` is "0". Only the on-demand routine writes `Parameters[4]`, and only while `Parametar4_SpOnDemand >= 0`.

That split is the cause of the problem. Once a caller picks an on-demand value, the control holds it in `m_Parametar4_SpOnDemand`, but `FillDataSet` never looks at it. A later `zzReload` rebuilds the list from the unfiltered call. The same happens when the value is set in an initializer before the control is shown: the setter loads the filtered list at once, and `WStaticItems_Load` then calls `FillDataSet` and throws the filtered list away.

For example, say `StaticTableID` is 22 and `Parametar4_SpOnDemand` is set to 3 before the control loads. Today the setter fills the combo from a call with the fourth parameter set to 3. Load then refills it from a call with the fourth parameter left unset, so the user sees the whole table. After my change both fills pass 3, and the list shown after Load is the filtered one.

The two routines also differ in ways nobody would choose on purpose. `FillDataSet` reports a `DeriveParameters` failure with a bare `MessageBox.Show`, while the on-demand path uses `PorukaDlg.PrikaziGresku`, which both paths already use for the return-value error. `FillDataSet` selects index 0 only when the combo has items. The on-demand path assigns `SelectedIndex = 0` unconditionally, so an empty result there probably throws out of the property setter.

The mapping handling differs too. `FillDataSet` adds the "Table" mapping inside an empty catch, because a second add of the same source table fails. The on-demand path clears the mappings first. Finally, `FillDataSet` replaces `dataSet1` with a fresh `DataSet` each time, whereas the on-demand path clears the tables of the existing one in place.

I could simply copy the fourth-parameter lines into `FillDataSet` and leave both routines alive. That fixes the filter but keeps two copies that must be edited in step for every future change, and they have already drifted. Instead I make `FillDataSet` the single loading path and have the setter call it. The separate on-demand routine then has no reason to exist.

This works because the only real difference between the two is the fourth parameter. That parameter is already guarded by `Parametar4_SpOnDemand >= 0`, and its default is -1, so for a caller who never touches the property the guard keeps `FillDataSet` doing exactly what it does now.

For each difference I keep the better of the two behaviours. `DeriveParameters` errors go through `PorukaDlg.PrikaziGresku`, matching the control's return-value error reporting. The combo keeps the `Items.Count > 0` guard before selecting index 0, so an empty on-demand result leaves an empty combo with no selection instead of an exception. I add a comment on that line so the reason stays with it.

For the mapping I take the on-demand approach. I clear `TableMappings` when it has entries and then add the one mapping. That removes the empty catch, which could also have hidden any other failure of `AddRange`. The fresh `DataSet` per fill stays, because it is what `FillDataSet` already documents and what keeps result sets from piling up.

A caller can notice two things. First, `dataSet1` is now a new object after an on-demand load, where before it was the same object with its tables cleared. A caller that kept a reference to the old object across a `Parametar4_SpOnDemand` assignment would now be looking at stale data; reading the field afresh gives the current result. Second, a parameter-derivation error during Load or `zzReload` now appears in the application's error dialog instead of a plain message box. The task names both.

Some edge cases need checking. `DeriveParameters` rebuilds the command's parameter collection on every call, so a value written to `Parameters[4]` during one load does not leak into the next one. If the caller sets the property back to -1, the setter reloads nothing, just as today. The next Load or `zzReload` then derives fresh parameters, skips the guarded assignment, and leaves the fourth parameter unset as it always was on that path. I reword the setter's comment so it says this rather than implying -1 is inert forever.

If a procedure with fewer than four parameters is combined with an on-demand value, `Parameters[4]` fails the same way the on-demand path fails today. Now it also fails on Load and `zzReload`, which is the honest consequence of asking every load to honour the value.

Some behaviour stays put. The return-value check, the caption handling for `TextID == "0"`, and the empty-list guard in Load are untouched. `zzReload` still reads row 0 without checking, so the existing expectation of an `IndexOutOfRangeException` for an empty static table still holds. `PostaviFkST22` is still called only from Load and `zzReload`, as before, so an on-demand load does not start applying the default for table 22. The comment above `DeriveParameters` spoke of indexes 1 to 3 as the first three declared parameters. I widen it to mention the optional fourth and note the order the positions must follow.

One ordering detail changes for on-demand loads. The combo used to be cleared before the fill and is now cleared after it, inside the existing try. Since the items are rebuilt from the new `Tables[0]` right afterwards, the row-to-item correspondence that `wComboBox1_SelectedIndexChanged` relies on still holds.

A test should pin three things. Set `Parametar4_SpOnDemand` to a value that narrows table 645, then call `zzReload`: `StaticItemID` and the first row of `Tables[0]` must still come from the filtered result, not from the full table. Set the property back to -1 and reload: the unfiltered first row, 64501, must return. Set an on-demand value that yields no rows: the setter must not throw, and the combo must have no items. The existing cases for tables 645, 647 and 999 should pass unchanged, since none of them sets the property and `FillDataSet` runs the same call for them as before.

@@ -83,34 +83,39 @@
                    try
                    {
                        // DeriveParameters needs an open connection. It fills the collection with
-                       // @RETURN_VALUE at index 0, so indexes 1 to 3 below are the procedure's
-                       // first three declared parameters. The connection is closed again right
-                       // after, because Fill opens and closes it by itself.
+                       // @RETURN_VALUE at index 0, so indexes 1 to 4 below are the procedure's
+                       // declared parameters in order. The collection is rebuilt on every call, so
+                       // no value carries over from an earlier load. The connection is closed again
+                       // right after, because Fill opens and closes it by itself.
                        SqlCommandBuilder.DeriveParameters(sqlCommand1);
                    }
                    catch (Exception ex)
                    {
-                       MessageBox.Show(ex.Message);
+                       PorukaDlg.PrikaziGresku(ex.Message);
                    }
                    connection.Close();
                    // The positions must match the procedure's parameter order: company, language,
-                   // then static table ID.
+                   // static table ID, then the optional on-demand value.
                    sqlCommand1.Parameters[1].Value = BazneKlase.Setuj.pAktivnoPreduzece;
                    sqlCommand1.Parameters[2].Value = BazneKlase.Setuj.pGlavniJezik;
                    sqlCommand1.Parameters[3].Value = StaticTableID;
+
+                   // Every load (Load, zzReload and the on-demand setter) passes the fourth
+                   // parameter while an on-demand value of 0 or more is set. With the default -1
+                   // it is left unset.
+                   if (Parametar4_SpOnDemand >= 0)
+                       sqlCommand1.Parameters[4].Value = Parametar4_SpOnDemand;
+
                    sqlDataAdapter1.SelectCommand = sqlCommand1;
 
                    // A fresh DataSet on each fill keeps earlier result sets from piling up.
                    // Tables[0] holds the item rows and Tables[1] the table caption.
                    dataSet1 = new DataSet();
 
-                   try
-                   {
-                       // A second call would add a second "Table" mapping to the same adapter. The
-                       // empty catch lets reloads go on with the mapping already in place.
-                       sqlDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "sp_VratiStaticneStavkeJezik") });
-                   }
-                   catch { }
+                   // The adapter is reused across loads, so its mappings are cleared first and the
+                   // single "Table" mapping is added again each time.
+                   if (sqlDataAdapter1.TableMappings.Count > 0) sqlDataAdapter1.TableMappings.Clear();
+                   sqlDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "sp_VratiStaticneStavkeJezik") });
 
                    sqlDataAdapter1.Fill(dataSet1);
                }
@@ -127,6 +132,8 @@
                        wComboBox1.Items.Add(returnRow["Naziv_Stavke"].ToString().Trim());
                    }
 
+                   // An empty result leaves the combo without a selection instead of failing, for
+                   // on-demand loads as well.
                    if (wComboBox1.Items.Count > 0) wComboBox1.SelectedIndex = 0;
 
                    // With TextID "0" the label takes its caption from the second result set.
@@ -295,79 +302,11 @@
        {
            get { return m_Parametar4_SpOnDemand; }
            set { m_Parametar4_SpOnDemand = value;
-           // Any value of 0 or more reloads the list at once, with the value passed as the fourth
-           // procedure parameter. The default -1 means no on-demand load.
-           if (value > -1) FillAfterLoadOnDemand();
-           }
-       }
-
-       private void FillAfterLoadOnDemand()
-       {
-           if (!DesignMode)
-           {
-                wComboBox1.Items.Clear();
-                // Tables and mappings are cleared in place, so dataSet1 keeps the same object.
-                // Clearing the mappings lets the mapping be added again without a catch.
-                dataSet1.Tables.Clear();
-
-                if (sqlDataAdapter1.TableMappings.Count > 0) sqlDataAdapter1.TableMappings.Clear();
-
-                using (SqlConnection connection = new SqlConnection())
-                {
-                    string ir = "HUBIE";
-
-                    connection.ConnectionString = Europos.Systems.Configurations.AppSettingsHelper.FormirajKonekcioniStringZaBazu(ir);
-
-                    if (StoredProcedure.Length == 0) StoredProcedure = "sp_VratiStaticneStavkeJezik";
-
-                    sqlCommand1.CommandText = StoredProcedure;
-
-                    sqlCommand1.CommandType = CommandType.StoredProcedure;
-                    sqlCommand1.Connection = connection;
-                    connection.Open();
-                    try
-                    {
-                        SqlCommandBuilder.DeriveParameters(sqlCommand1);
-                    }
-                    catch (Exception ex)
-                    {
-                        PorukaDlg.PrikaziGresku(ex.Message);
-                    }
-                    connection.Close();
-
-
-                    sqlCommand1.Parameters[1].Value = BazneKlase.Setuj.pAktivnoPreduzece;
-                    sqlCommand1.Parameters[2].Value = BazneKlase.Setuj.pGlavniJezik;
-                    sqlCommand1.Parameters[3].Value = StaticTableID;
-
-                    if (Parametar4_SpOnDemand >= 0)
-                        sqlCommand1.Parameters[4].Value = Parametar4_SpOnDemand;
-
-                    sqlDataAdapter1.SelectCommand = sqlCommand1;
-                    sqlDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "sp_VratiStaticneStavkeJezik") });
-
-                    sqlDataAdapter1.Fill(dataSet1);
-                }
-
-                if ((int)sqlCommand1.Parameters["@RETURN_VALUE"].Value == 0)
-                {
-                    foreach (DataRow returnRow in dataSet1.Tables[0].Rows)
-                        wComboBox1.Items.Add(returnRow["Naziv_Stavke"].ToString().Trim());
-
-                    wComboBox1.SelectedIndex = 0;
-
-                    if (TextID == "0")
-                    {
-                        if (dataSet1.Tables[1] != null)
-                        {
-                            if (dataSet1.Tables[1].Rows.Count > 0) wLabel1.Text = dataSet1.Tables[1].Rows[0]["Naziv_Stat_Tab"].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    PorukaDlg.PrikaziGresku(BazneKlase.BazneFunkcije.dajTextPoruke("2"));
-                }
+           // Any value of 0 or more reloads the list at once. FillDataSet then keeps passing it as
+           // the fourth procedure parameter, so later Load and zzReload calls stay filtered too.
+           // The default -1 means no on-demand load: setting -1 reloads nothing, and the next
+           // load runs without the fourth parameter.
+           if (value > -1) FillDataSet();
            }
        }
 
